Screens that explain cancellation status codes need every code the mapper knows, each with its message. Today the only way in is to look up one code at a time, and a caller cannot learn which codes exist without copying the resource numbers out of this class. Add a way to list every known code with its message, for the primary table and for the secondary table, in the order the tables define. The lists must stay consistent with what the single-code lookups return. Existing lookups must behave exactly as they do now.

The mapper builds two tables of code strings on first use and keeps them in static fields of ErrorCatalog. LookupPrimary fills ErrorCatalog.PrimaryCodes with sixteen keys under indices 0 to 15. LookupSecondary fills ErrorCatalog.SecondaryCodes with fourteen keys under indices 0 to 13. The header comment says each lookup then switches on the index it finds to pick a message resource. Each table is built inside the lookup method that uses it. The only public operations are "give me the message for this one code".

That leaves a gap. The tables know every code, but nothing outside them can list those codes. The cancellation acknowledgement classes call LookupPrimary with a status and show what comes back. A screen or report that wants a legend of all statuses would have to write out the resource numbers 647, 654, 661 and so on again, and also the matching message numbers. Those copies would drift as soon as a row changes here. The mapper is the one place that holds the pairing, so it should be the one to list it.

I want two public methods, one per table. Each returns every code of its table paired with the message the matching lookup gives for that code, ordered by the index the table assigns. The order matters because the index is the only ordering the tables define. A legend built from dictionary enumeration order would rest on an implementation detail.

The first structural point is building the tables. At present the null check and the collection initializer sit inside LookupPrimary and LookupSecondary. A listing method called before any lookup would find the field still null. I move each block unchanged into its own private method, one for the primary table and one for the secondary table. The two lookups and the two listings each call the right one first. The initializer's contents stay character for character the same: the same sixteen and fourteen calls to StringResources.LookupString, the same capacities 16 and 14, and the field is assigned only after the initializer finishes. So a duplicate key still throws from Add exactly as before, now from inside the helper. The comment about the shared field and case-sensitive keys moves with the primary block. The comment about the six keys the two tables share moves with the secondary block. I keep the wording that calls Add the initializer's, since the block is still an initializer.

The second point is where the messages come from. One option is to write a third mapping from index to message resource for each table. That would duplicate both switches and could disagree with them. Another is to pull the switch bodies into shared helpers, which means reshaping LookupPrimary's break-based switch and LookupSecondary's return-based switch. I would rather not touch them. The simplest consistent source is the lookup itself. For each key in the table I call LookupPrimary or LookupSecondary on that key. The listed message is then by construction the one a caller would get for that code. I pass the lookup to one shared private helper as a System.Func of string to string. Both listings go through that helper, so the sort and copy logic exists once.

That helper takes the table as an enumerable of string-to-int pairs, not as the concrete dictionary type. Both fields are at least that, so the helper does not depend on how ErrorCatalog declares them. It copies the pairs into a list, sorts them by Value, and builds a new list of code-to-message pairs. It returns that list wrapped read-only. The copy is built again on every call and holds strings only. A caller cannot reach the shared dictionaries through it, and one caller changing the list cannot affect another.

Some cases need care. A key in the primary table always has an index the switch lists, since indices 0 to 15 all have cases, so every listed primary message is a real resource and never the empty fallback. The secondary listing works the same way for indices 0 to 13. Resource 4931 is what LookupSecondary returns for an unknown non-empty code, and it does not appear in the secondary list as a fallback, because every listed code is known. I state that in the method's summary so nobody expects a catch-all entry. Dictionary keys cannot be null, so the null guard in LookupPrimary is never hit from the listing. Calling LookupSecondary from the listing finds the table already built and does not rebuild it.

The two tables share six keys under different indices, and the lists have to show that. Key resource 682 appears in the primary list at position 6 paired with resource 962. It appears in the secondary list at position 0 paired with resource 4688, matching the comment that now sits on the secondary builder. Keys 689, 710 and 717 carry the same messages in both lists: 1007, 1172 and 6566. They appear at positions 7, 10 and 11 in the primary list and 1, 3 and 4 in the secondary one.

Some examples. Today a caller that wants the third primary entry has to know that the code is resource 661 and call LookupPrimary with that string, getting resource 807. After the change the primary listing returns sixteen pairs. The entry at position 2 is the string of resource 661 paired with the string of resource 807. The first entry pairs resource 647 with resource 6369, and the last pairs resource 6362 with resource 6607. The secondary listing returns fourteen pairs. Its position 7 pairs resource 633 with resource 6854, and position 8 pairs resource 6691 with resource 6965. Those pairs agree with what LookupSecondary already returns for those codes.

Single lookups are unchanged. LookupSecondary with null or an empty string still returns the empty string before any table is touched. LookupSecondary with a non-empty code absent from the table still reaches the final return of resource 4931. LookupPrimary with null still returns the empty string before any table is touched. The calls from the acknowledgement classes compile and behave as before, because neither signature moves. Only the location of the table-building block changes, and the block runs under the same null check.

Some comments become stale. The file header says each method fills its table on its first call. Now the table is filled by whichever method of its pair needs it first, the lookup or the listing, so I reword that and add a sentence about the listings. The class summary says both methods are static. There are now four public static methods, so it becomes all methods. The comment at the top of LookupSecondary compares it with LookupPrimary on empty input. That stays true and stays put.

I considered caching the listed pairs in a static field the way the tables are cached. The lists are small and rarely requested, and a cache would mean another shared mutable field or a new field in ErrorCatalog, which this change has no business adding. Building them on demand keeps the feature inside this class.

Tests should pin down the counts (sixteen and fourteen) and the ordering by index. Position 0 of the primary list should pair resource 647 with 6369, and position 0 of the secondary list should pair resource 682 with 4688. Key 682 should sit at position 6 of the primary list paired with resource 962. Every listed message should equal the corresponding lookup for its code, and resource 4931 should not appear as a value in the secondary list. Calling a listing before any lookup should work, and a later lookup should still give the same results. The returned list should reject Add. The existing assertions on LookupSecondary, including the empty, null and unknown-code cases, stay as they are.

@@ -1,14 +1,15 @@
 /*
  * Maps a code string to a message string through two lookup tables that are built on first use.
- * Each method fills its table, held in a static field of ErrorCatalog, on its first call. The
- * table maps resource strings from StringResources to small indices, and the method then switches
- * on the found index to fetch a message resource. The two tables share some keys under different
- * indices, and they handle input that matches nothing differently.
+ * Each table, held in a static field of ErrorCatalog, is filled by whichever method of its pair
+ * needs it first: the lookup or the listing. The table maps resource strings from StringResources
+ * to small indices, and the lookup then switches on the found index to fetch a message resource.
+ * The listings return every known code with its message in index order. The two tables share
+ * some keys under different indices, and they handle input that matches nothing differently.
  */
 namespace App.Documents
 {
     /// <summary>
-    /// The class holds no state of its own. Both methods are static and their tables live in
+    /// The class holds no state of its own. All methods are static and their tables live in
     /// ErrorCatalog, so an instance from the empty constructor has nothing to work on.
     /// </summary>
     internal sealed class KeyMapper
@@ -27,10 +28,86 @@
                 return message;
             }
 
-            // The table is built only while the shared field is null, so later calls reuse the
-            // same dictionary. Keys are compared with the default case-sensitive string comparer,
-            // and the resource strings used as keys must be distinct or the initializer's Add
-            // throws.
+            EnsurePrimaryCodes();
+
+            int index;
+            // A key found here picks a case below. For example, a code equal to resource 661 gives
+            // index 2 and so returns resource 807.
+            if (!ErrorCatalog.PrimaryCodes.TryGetValue(code, out index))
+            {
+                return message;
+            }
+
+            switch (index)
+            {
+                case 0:
+                    message = StringResources.LookupString(6369);
+                    break;
+                case 1:
+                    message = StringResources.LookupString(6406);
+                    break;
+                case 2:
+                    message = StringResources.LookupString(807);
+                    break;
+                case 3:
+                    message = StringResources.LookupString(864);
+                    break;
+                case 4:
+                    message = StringResources.LookupString(933);
+                    break;
+                case 5:
+                    message = StringResources.LookupString(6467);
+                    break;
+                case 6:
+                    message = StringResources.LookupString(962);
+                    break;
+                case 7:
+                    message = StringResources.LookupString(1007);
+                    break;
+                case 8:
+                    message = StringResources.LookupString(1038);
+                    break;
+                case 9:
+                    message = StringResources.LookupString(1095);
+                    break;
+                case 10:
+                    message = StringResources.LookupString(1172);
+                    break;
+                case 11:
+                    message = StringResources.LookupString(6566);
+                    break;
+                case 12:
+                    message = StringResources.LookupString(1369);
+                    break;
+                case 13:
+                    message = StringResources.LookupString(1440);
+                    break;
+                case 14:
+                    message = StringResources.LookupString(1507);
+                    break;
+                case 15:
+                    message = StringResources.LookupString(6607);
+                    break;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Lists every code of the primary table in index order, each paired with the message
+        /// LookupPrimary returns for it. The list is read-only and built anew on each call.
+        /// </summary>
+        public static System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> ListPrimaryMessages()
+        {
+            EnsurePrimaryCodes();
+            return ListMessages(ErrorCatalog.PrimaryCodes, LookupPrimary);
+        }
+
+        // The table is built only while the shared field is null, so later calls reuse the
+        // same dictionary. Keys are compared with the default case-sensitive string comparer,
+        // and the resource strings used as keys must be distinct or the initializer's Add
+        // throws.
+        private static void EnsurePrimaryCodes()
+        {
             if (ErrorCatalog.PrimaryCodes == null)
             {
                 ErrorCatalog.PrimaryCodes = new System.Collections.Generic.Dictionary<string, int>(16)
@@ -53,67 +130,6 @@
                     { StringResources.LookupString(6362), 15 }
                 };
             }
-
-            int index;
-            // A key found here picks a case below. For example, a code equal to resource 661 gives
-            // index 2 and so returns resource 807.
-            if (!ErrorCatalog.PrimaryCodes.TryGetValue(code, out index))
-            {
-                return message;
-            }
-
-            switch (index)
-            {
-                case 0:
-                    message = StringResources.LookupString(6369);
-                    break;
-                case 1:
-                    message = StringResources.LookupString(6406);
-                    break;
-                case 2:
-                    message = StringResources.LookupString(807);
-                    break;
-                case 3:
-                    message = StringResources.LookupString(864);
-                    break;
-                case 4:
-                    message = StringResources.LookupString(933);
-                    break;
-                case 5:
-                    message = StringResources.LookupString(6467);
-                    break;
-                case 6:
-                    message = StringResources.LookupString(962);
-                    break;
-                case 7:
-                    message = StringResources.LookupString(1007);
-                    break;
-                case 8:
-                    message = StringResources.LookupString(1038);
-                    break;
-                case 9:
-                    message = StringResources.LookupString(1095);
-                    break;
-                case 10:
-                    message = StringResources.LookupString(1172);
-                    break;
-                case 11:
-                    message = StringResources.LookupString(6566);
-                    break;
-                case 12:
-                    message = StringResources.LookupString(1369);
-                    break;
-                case 13:
-                    message = StringResources.LookupString(1440);
-                    break;
-                case 14:
-                    message = StringResources.LookupString(1507);
-                    break;
-                case 15:
-                    message = StringResources.LookupString(6607);
-                    break;
-            }
-            return message;
         }
 
         public static string LookupSecondary(string code)
@@ -125,31 +141,7 @@
                 return "";
             }
 
-            // Six keys here (resources 682, 689, 696, 710, 717 and 6362) also appear in the
-            // primary table under other indices. For 689, 710 and 717 both methods give the same
-            // message (resources 1007, 1172 and 6566). For 682 they differ: the primary table
-            // gives index 6 and resource 962, while this table gives index 0 and resource 4688.
-            // Keys 696 and 6362 also give different messages.
-            if (ErrorCatalog.SecondaryCodes == null)
-            {
-                ErrorCatalog.SecondaryCodes = new System.Collections.Generic.Dictionary<string, int>(14)
-                {
-                    { StringResources.LookupString(682), 0 },
-                    { StringResources.LookupString(689), 1 },
-                    { StringResources.LookupString(696), 2 },
-                    { StringResources.LookupString(710), 3 },
-                    { StringResources.LookupString(717), 4 },
-                    { StringResources.LookupString(6684), 5 },
-                    { StringResources.LookupString(6362), 6 },
-                    { StringResources.LookupString(633), 7 },
-                    { StringResources.LookupString(6691), 8 },
-                    { StringResources.LookupString(6700), 9 },
-                    { StringResources.LookupString(6709), 10 },
-                    { StringResources.LookupString(6718), 11 },
-                    { StringResources.LookupString(6727), 12 },
-                    { StringResources.LookupString(6736), 13 }
-                };
-            }
+            EnsureSecondaryCodes();
 
             int index;
             if (ErrorCatalog.SecondaryCodes.TryGetValue(code, out index))
@@ -192,5 +184,65 @@
             // LookupPrimary would return the empty string.
             return StringResources.LookupString(4931);
         }
+
+        /// <summary>
+        /// Lists every code of the secondary table in index order, each paired with the message
+        /// LookupSecondary returns for it. The fallback message for unknown codes is not listed.
+        /// The list is read-only and built anew on each call.
+        /// </summary>
+        public static System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> ListSecondaryMessages()
+        {
+            EnsureSecondaryCodes();
+            return ListMessages(ErrorCatalog.SecondaryCodes, LookupSecondary);
+        }
+
+        // Six keys here (resources 682, 689, 696, 710, 717 and 6362) also appear in the
+        // primary table under other indices. For 689, 710 and 717 both methods give the same
+        // message (resources 1007, 1172 and 6566). For 682 they differ: the primary table
+        // gives index 6 and resource 962, while this table gives index 0 and resource 4688.
+        // Keys 696 and 6362 also give different messages.
+        private static void EnsureSecondaryCodes()
+        {
+            if (ErrorCatalog.SecondaryCodes == null)
+            {
+                ErrorCatalog.SecondaryCodes = new System.Collections.Generic.Dictionary<string, int>(14)
+                {
+                    { StringResources.LookupString(682), 0 },
+                    { StringResources.LookupString(689), 1 },
+                    { StringResources.LookupString(696), 2 },
+                    { StringResources.LookupString(710), 3 },
+                    { StringResources.LookupString(717), 4 },
+                    { StringResources.LookupString(6684), 5 },
+                    { StringResources.LookupString(6362), 6 },
+                    { StringResources.LookupString(633), 7 },
+                    { StringResources.LookupString(6691), 8 },
+                    { StringResources.LookupString(6700), 9 },
+                    { StringResources.LookupString(6709), 10 },
+                    { StringResources.LookupString(6718), 11 },
+                    { StringResources.LookupString(6727), 12 },
+                    { StringResources.LookupString(6736), 13 }
+                };
+            }
+        }
+
+        // Orders the entries of a table by their index and pairs each code with the message the
+        // given lookup returns for it, so a listing always agrees with the single-code lookup.
+        // The result is a fresh read-only copy and gives no access to the shared table.
+        private static System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> ListMessages(
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> table,
+            System.Func<string, string> lookup)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> entries =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>(table);
+            entries.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> result =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(entries.Count);
+            foreach (System.Collections.Generic.KeyValuePair<string, int> entry in entries)
+            {
+                result.Add(new System.Collections.Generic.KeyValuePair<string, string>(entry.Key, lookup(entry.Key)));
+            }
+            return result.AsReadOnly();
+        }
     }
 }
